A report source holds the time and the author of its last modification or sending, but nothing treats them as a pair. Callers set each separately and in a fixed order, so a new date can stay with the old author, and an older event can overwrite a later one. We want to record, withdraw, or take over such an event from another source of the same report and unit in one call, with the later event winning and the caller told whether it was accepted. After the author id changes, IsTouchBsisSet must stop reporting the previous person as loaded.

The entity keeps three members for one event: TouchDate, TouchBsisId and the loaded TouchBsis. Semantically the date and the author belong together, since they describe who last modified or sent the report and when. In the code they are independent. The TouchDate setter passes the old and new value to SetChanged and stores the date; the TouchBsisId setter does the same for the id. Neither knows about the other, so keeping the pair correct is left to whoever writes the calling code.

The order of calls matters as well. The TouchBsis setter throws an ArgumentException when a non-null person has an Id different from touchBsisId, and with a null id every person counts as different. A caller that has the sender in hand therefore has to set the id first and the person second, and then remember the date. Forgetting the first step is loud, but forgetting the date is silent.

Take a source with TouchDate 2024-03-10 09:00, TouchBsisId 5 and person 5 loaded. Person 8 sends the report on 2024-03-12 at 14:00. If the caller sets only the date, the source says that person 5 sent it on the 12th. If it then assigns person 8 to TouchBsis, it gets the exception, because 8 is not 5. With the new RegisterTouch, the date and person 8 go in together: TouchDate becomes 2024-03-12 14:00, TouchBsisId becomes 8, TouchBsis holds the object that was passed, and the call returns true.

The second gap is the meaning of "last". A plain setter accepts any date. If the source already holds 2024-03-12 14:00 by person 8 and an event from 2024-03-11 by person 5 is processed late, assigning both members moves the record backwards. RegisterTouch compares the given date with the recorded one first and returns false without touching anything when the given date is older. I prefer a return value to an exception here, because a late event is an ordinary situation and the caller may simply want to skip saving.

There is also a leftover in the cached author that would undermine the new operations. Today changing TouchBsisId leaves the touchBsis field alone, and IsTouchBsisSet only asks whether that field is non-null. After going from 5 to 8 with person 5 loaded, IsTouchBsisSet still answers true although the loaded object is the wrong person. Setting the id to null behaves the same way until somebody happens to read TouchBsis, whose getter clears the field. So the answer depends on whether an unrelated read took place in between.

I put the cure in the TouchBsisId setter: once the new id is stored, a loaded person whose Id differs is dropped. The comparison is between a long and a nullable long, so a null id counts as different and also drops the person. In the example, IsTouchBsisSet becomes false as soon as the id is 8, and the next read of TouchBsis loads person 8 as it does now. Setting the same id again keeps the loaded person, which is what I want when the same author sends twice. InternalClone carries loaded references over, so it also stops taking along an author who no longer applies.

With that in place, the getter branch for a missing id no longer needs to clear anything and can return null straight away. I keep the Id comparison in front of the load, because the person object is mutable from outside and could be given another Id after it was assigned. The existing comment there explains the clearing on the next read, and it has to change because that is no longer where the clearing happens.

I considered making the plain setters do the pairing, for example by having TouchDate reset the author. That would break existing code: the DAO fills TouchDate, then TouchBsisId, and then assigns null to Report and TouchBsis, and a setter with side effects on its neighbour would make the result depend on the order of columns. I also do not want the setters to refuse older dates, because loading a row must accept whatever is stored. So both stay usable as raw fields, and the rules live in separate methods.

The new methods write through the TouchDate and TouchBsisId properties and never assign those fields directly. SetChanged is the only channel by which the entity reports modifications, and it is probably also where a read-only copy objects. All checks run before the first property is set, so a refused or invalid call leaves the source as it was. A small private method sets both values, and registering, withdrawing and taking over all use it, so the pair cannot drift apart in one of them.

RegisterTouch has two overloads because both situations are natural: sometimes only the id of the author is known, sometimes the person is already loaded. The person overload delegates to the id overload and then assigns TouchBsis, which satisfies the existing check because the id has just been set. A null person is rejected there, since withdrawing an event is a different intention and has its own call, ClearTouch, which sets both values to null.

Taking over an event from another source is meant for two copies of the same link, say one edited locally and one read afresh. TakeLaterTouch insists that both sources have the same ReportId and OuId and throws an ArgumentException otherwise, because mixing events of different links would be a programming error and not a late arrival. It copies only the date and the author id. I deliberately do not share the loaded person: the other source may be a read-only copy, and its person object would then end up inside an editable entity. TouchBsis loads on demand anyway.

Equal dates need a decision in each case. When registering, an equal date is accepted, since the call itself is the newer information and a coarse clock can easily give two events the same moment. When taking over, an equal date keeps the current record, because neither copy is later and there is no reason to mark a change. This also makes a source compared with itself return false. Comparisons use plain DateTime ordering, which ignores Kind, so callers have to use one convention for local or universal time.

Both values are nullable, so a row with only one of them is possible. I treat the date as what makes an event exist: HasTouch is true exactly when TouchDate has a value. A source with an author but no date counts as having no event, so any registration replaces it and nothing is taken over from it. An event with a date but no author can still be taken over, and the target's author then becomes null and does not stay at the old one.

Tests should pin down that registering a newer event changes both values and keeps the given person, that an older one returns false and leaves date, id and person alone, and that an equal one is accepted. For taking over, they should cover a later, an equal and a missing event, a later one without an author, and a source with a different OuId. Separately, changing TouchBsisId from 5 to 8, and from 5 to null, should make IsTouchBsisSet false without reading TouchBsis, while setting 5 again should leave it true. The plain TouchBsis setter must still throw for a person who does not match the id.

@@ -3,7 +3,9 @@
  * the time and author of its last modification or sending. Report and TouchBsis are loaded on
  * demand and cached beside their ids, while OU is looked up again on each read. Setters report
  * changes through SetChanged. InternalClone carries any loaded references over, so the clone does
- * not reload them.
+ * not reload them. TouchDate and TouchBsisId together describe one event, the touch. It can be
+ * registered, withdrawn or taken over from another source of the same link in one call, and those
+ * calls never replace a later touch with an older one.
  */
 using System;
 using Obvetor.ObraTix.Model.Abstract;
@@ -11,6 +13,10 @@
 
 namespace Obvetor.ObraTix.Model.Entities.BSIS
 {
+    /// <summary>
+    /// Źródło raportu: powiązanie raportu z jednostką organizacyjną, która wytworzyła transport,
+    /// wraz z datą i autorem ostatniej modyfikacji (wysłania)
+    /// </summary>
     public class BTReportSource : StandardPersistentEntity
     {
         #region ====================  [ Properties ]  ====================
@@ -78,6 +84,8 @@
         public DateTime? TouchDate
         {
             get { return touchDate; }
+            // Changes the date alone and accepts any value, as loading a row requires.
+            // RegisterTouch changes the date and the author together.
             set { SetChanged(touchDate, value); touchDate = value; }
         }
 
@@ -87,7 +95,15 @@
         public long? TouchBsisId
         {
             get { return touchBsisId; }
-            set { SetChanged(touchBsisId, value); touchBsisId = value; }
+            set
+            {
+                SetChanged(touchBsisId, value);
+                touchBsisId = value;
+                // A loaded person with another Id is dropped at once, so IsTouchBsisSet and
+                // InternalClone do not go on using the previous author. A null id differs from
+                // every person.
+                if (touchBsis != null && touchBsis.Id != touchBsisId) touchBsis = null;
+            }
         }
 
         /// <summary>
@@ -98,13 +114,13 @@
         {
             get
             {
-                // With no author id the cache is cleared and null returned, so clearing
-                // TouchBsisId drops the cached person on the next read.
-                if (!touchBsisId.HasValue)
-                {
-                    touchBsis = null;
-                }
-                else if (touchBsis == null || (touchBsis != null && !touchBsis.Id.Equals(touchBsisId.Value)))
+                // With no author id there is nobody to load; the TouchBsisId setter has already
+                // dropped any loaded person.
+                if (!touchBsisId.HasValue) return null;
+
+                // The Id is still compared, because the loaded person may have been given
+                // another one since it was assigned.
+                if (touchBsis == null || !touchBsis.Id.Equals(touchBsisId.Value))
                 {
                     touchBsis = new BSISPerson();
                     touchBsis.Id = touchBsisId.Value;
@@ -116,7 +132,7 @@
             {
                 // Compares a long with a nullable long. When TouchBsisId is null, any non-null
                 // person counts as different and throws, so the id must be set before the person
-                // is assigned.
+                // is assigned. RegisterTouch does both in that order.
                 if (value != null && value.Id != touchBsisId)
                     throw new ArgumentException("Ustawiany obiekt TouchBsis ma inny Id niż zapisany!", "TouchBsis");
                 touchBsis = value;
@@ -136,9 +152,77 @@
 		public bool IsReportSet() { return report != null; }
 		public bool IsTouchBsisSet() { return touchBsis != null; }
 
+		/// <summary>
+		/// True when a modification (sending) is recorded. The date decides: an author without a
+		/// date does not count as a touch.
+		/// </summary>
+		public bool HasTouch() { return touchDate.HasValue; }
+
 		#endregion ================  [ IsSetMethods ]  ====================
 		#region ====================  [ Methods ]  =========================
 		public override String GetDBTableName() { return "SWD_SUM_BT_DATA_SRC"; }
+
+		/// <summary>
+		/// Registers a modification (sending) of the report, setting its date and author together.
+		/// A touch with the same date as the recorded one replaces it. Dates are compared without
+		/// regard to their Kind.
+		/// </summary>
+		/// <returns>false when a later touch is already recorded; nothing is changed then</returns>
+		public bool RegisterTouch(DateTime date, long bsisId)
+		{
+			if (HasTouch() && date < touchDate.Value) return false;
+			SetTouch(date, bsisId);
+			return true;
+		}
+
+		/// <summary>
+		/// Registers a modification (sending) of the report by a person who is already loaded.
+		/// The person is kept as TouchBsis, so it is not read again.
+		/// </summary>
+		/// <returns>false when a later touch is already recorded; nothing is changed then</returns>
+		public bool RegisterTouch(DateTime date, BSISPerson person)
+		{
+			if (person == null)
+				throw new ArgumentNullException("person");
+			if (!RegisterTouch(date, person.Id)) return false;
+			TouchBsis = person;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the touch of another source of the same report and organisational unit if it
+		/// is later than the one recorded here. Only the date and the author id are copied; the
+		/// person is loaded on demand, as the other source may hold a read-only copy.
+		/// </summary>
+		/// <returns>true when the touch was taken over</returns>
+		public bool TakeLaterTouch(BTReportSource other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (other.reportId != reportId || other.ouId != ouId)
+				throw new ArgumentException("Źródło dotyczy innego raportu lub innej jednostki organizacyjnej!", "other");
+
+			if (!other.HasTouch()) return false;
+			if (HasTouch() && other.touchDate.Value <= touchDate.Value) return false;
+			SetTouch(other.touchDate, other.touchBsisId);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the recorded modification (sending): clears both the date and the author.
+		/// </summary>
+		public void ClearTouch()
+		{
+			SetTouch(null, null);
+		}
+
+		// Goes through the properties, so that SetChanged is told about both values and a person
+		// who no longer matches the id is dropped.
+		private void SetTouch(DateTime? date, long? bsisId)
+		{
+			TouchDate = date;
+			TouchBsisId = bsisId;
+		}
 		#endregion ================  [ Methods ]  =========================
         #region ====================  [ Overrided methods ]  ====================
         /// <summary>
